The Mac Gaelic charset's category and description texts are each written out twice, so a correction to one copy can silently miss the other. Keep each text in one place, and simplify the roundabout string getters in TPlMacGaelic. Every returned string must stay the same.

GetCategory returns the literal "North European" and GetDescription returns "Gaelic (Mac)". The same two texts also stand in __Global as SMacGaelicCategory and SMacGaelic. Nothing ties the pairs together: if someone corrects the wording in the constants, the charset object goes on reporting the old text, and the compiler says nothing. On top of that, all four string getters declare a local called result, assign it and return it on the next line, which hides the fact that each is a plain fixed value.

I keep the constants as the single home for the two texts and have the getters return them. They already have descriptive names, and being internal they are reachable from TPlMacGaelic without any change in visibility. Dropping the constants and keeping the literals in the getters would also end the duplication, but other code in the assembly probably can refer to those names, so removing them is a needless risk. The alias list and the class name have no matching constant beside these two, so I leave them as literals and only drop the local; inventing constants for them would add indirection with no second copy to unify.

The results do not move. GetCategory() gives "North European" today through its own literal and gives "North European" afterwards through SMacGaelicCategory; GetDescription() gives "Gaelic (Mac)" both ways. GetAliases() still gives "x-mac-gaelic,macgaelic", with the comment about its format kept, and GetClassNameStr() still gives "TPlMacGaelic". Because the two fields are const, the compiler puts their values straight into the getters, so reading them brings in no initialization order question.

Signatures and access levels stay as they are, so callers and overrides are unaffected. I also put a short comment above the constants saying that the getters return them, since someone changing the wording there should know it now reaches whatever displays the charset. A test should pin the exact text of all four getters, the category and description above all, because those two now depend on a declaration elsewhere.

@@ -52,27 +52,17 @@
 	protected internal override String GetAliases()
 	{
 		// Two comma-separated names with no spaces between them.
-		String result; result = "x-mac-gaelic,macgaelic";
-		return result;
+		return "x-mac-gaelic,macgaelic";
 	}
 	
 	public override String GetCategory()
-	{
-		String result; result = "North European";
-		return result;
-	}
+	{ return __Global.SMacGaelicCategory; }
 	
 	public override String GetDescription()
-	{
-		String result; result = "Gaelic (Mac)";
-		return result;
-	}
+	{ return __Global.SMacGaelic; }
 	
 	public override string GetClassNameStr()
-	{
-		String result; result = "TPlMacGaelic";
-		return result;
-	}
+	{ return "TPlMacGaelic"; }
 
 	public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 	{ return MetaClass.Instance; }
@@ -86,6 +76,8 @@
 {
 public static class __Global
 {
+    // Returned by TPlMacGaelic.GetCategory and TPlMacGaelic.GetDescription;
+    // this is the only place where the two texts are written out.
     internal const String SMacGaelicCategory = "North European";
     internal const String SMacGaelic = "Gaelic (Mac)";
 
